Share replies can end up with the wrong requester. If a player starts a share to one platform and then another before the first reply arrives, both replies go to the newer request and the first caller never hears its result. A garbled reply is also handled badly: one with too few fields reports flag 0, as if the share worked, and one with non-numeric fields reaches nobody.

Each reply should go to the latest request of its own platform, and for FB of its own share type. Replies that match no request should go to the newest one, as today. Unreadable replies should report eFlag_Error.

Every share method begins by writing its callback into one field, mShareCallBack, and ShareResponse later invokes whatever that field holds. The comment in WGSendToQQ says so openly: only the most recent request's callback receives replies. That is safe while one share finishes before the next begins, but nothing in these methods enforces that order.

Take a QQ share with callback A, followed by a WX share with callback B before QQ has answered. Under the present code the field holds B from the second call on. The QQ reply is parsed correctly, its platform number lands in the ShareRet, and then B is handed a result for a share it did not start. A gets nothing. When the WX reply comes, B is called again, so one caller hears two results and the other hears none.

The information needed to avoid this is already in the reply. The format is "flag,platform,type", and ShareResponse parses platform and type but never uses them to choose the receiver. So the cause is not the plugin protocol but the single storage place, and I can fix it without asking the native side for a request id.

For QQ and WX I route on platform alone. I have no firm knowledge of what type number their replies carry, and requiring a particular one could make valid replies miss. FB is different. It has three kinds of request behind one platform, an invite, an item sent to a friend and a photo, and eShareType has a value for each. The share handler elsewhere in the game already casts the type field to eShareType, so reading it that way here follows existing use. That gives five kinds of request, each with its own slot.

I store the slots in an array indexed by a small enum instead of a dictionary. The set is fixed at five and an array needs no extra import. Each entry is a small ShareRequest object holding the callback, not the bare delegate, because I need to tell two situations apart: a kind that has never been requested, and a kind that was requested with a null callback. In the first case the reply should fall back to the newest request. In the second the caller has said it does not want to know, and handing its reply to somebody else would bring back the very fault I am removing.

A queue of outstanding requests is the obvious alternative, with each reply consuming one entry. I decide against it. The present delegate is deliberately not cleared after a reply, so that later share replies reach the same callback, and a queue would end that. It would also go wrong if a share were abandoned without any reply, because every later answer of that kind would then be off by one. Keeping the latest callback per kind preserves the persistent behaviour and cannot drift.

The limit of this choice is two overlapping requests of the same kind, for example a QQ link and then a QQ photo. The reply carries nothing I can trust to separate them, so the newer callback still takes both, exactly as it does now. I accept that, and it is why the goal is the latest request of the same kind and not strictly the one that caused the reply.

Some replies will not map to a slot. The platform number may be one the switch does not know, or an FB reply may carry a type outside the three. Others will map to a slot that has not been used. For all of these I fall back to mLastShareRequest, which is what the single field amounts to today. If no share has been requested at all, that reference is null and the reply is dropped after being logged, again as now.

The second weakness sits in the same parsing code. An empty message is mapped to eFlag_Error, but a non-empty one with fewer than three fields matches neither branch, so the ShareRet goes out with its defaults. For the message "5,7" the callback receives flag 0, platform 0 and type 0. A zero flag is probably read as success by the caller, so a broken reply may look like a completed share. With the new parsing the same message gives eFlag_Error, with platform and type still 0, and it goes to the newest request.

Non-numeric fields fail differently. For "x,1,1" int.Parse throws before the callback is reached, so the requester waits for an answer that never comes. I use int.TryParse on all three fields and treat any failure like a short reply. The fields are only copied into the ShareRet once all three have parsed, so a caller never sees a real platform number beside a flag that was made up. An empty message needs no branch of its own: splitting it yields a single field, which fails the length check and gives eFlag_Error as it does today. Fields beyond the third are still ignored.

Order matters in the share methods. Each one records its callback before it looks up the plugin class and makes the native call, and I keep it that way, so a reply that arrives quickly already finds its slot filled. RegisterShare replaces the plain assignment at the same point in all seven methods. The JNI lookups that follow in those methods have no part in this, and the public signatures stay as they are, so existing callers compile unchanged.

One consequence deserves attention. A callback used to be let go as soon as any other share started. Now it stays referenced until another request of the same kind replaces it, so at most five delegates are held at once. A screen that starts a share and is then torn down can therefore still be called when its late reply arrives. That is the purpose of the change, and it could already happen whenever no second share followed, but handlers bound to short-lived objects should be checked. The static OnShareNotify handler is not tied to such an object.

Tests should drive ShareResponse with hand-written strings after registering distinct callbacks. The central case is QQ then WX with the replies in either order, each callback being called once with its own platform. A second case covers an FB invite followed by an FB photo, told apart by type. Others should pin that a null callback for WX swallows the WX reply even when a QQ callback exists, that an unknown platform number reaches the newest request, and that two successive QQ replies both reach the same callback.

For the malformed side, an empty message, "5,7" and "x,1,1" should each produce exactly one call with eFlag_Error on the newest callback, and none should throw. A four-field message with valid leading numbers should still be accepted. The share methods make JNI calls, so off a device the tests will probably have to reach RegisterShare by reflection or run on Android.

@@ -847,9 +847,9 @@
 	/// </summary>
 	public void WGSendToQQ(QQScene scene, string title, string desc, string url, string imgUrl, WGPlatformShareDelegate callback)
 	{
-		// Every share method overwrites this single delegate, so only the most recent request's
-		// callback receives replies.
-		mShareCallBack = callback;
+		// Registered before the native call. Each kind of share keeps its own callback, so a
+		// share to another platform does not take over this one's reply.
+		RegisterShare(ShareSlot.eSlot_QQ, callback);
 
         IntPtr wgplatformClass = AndroidJNI.FindClass("com/tencent/game/infiniteracer/SSGamePluginManager");
         IntPtr method = AndroidJNI.GetStaticMethodID(wgplatformClass, "WGSendToQQPlugin", "(ILjava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
@@ -865,7 +865,7 @@
 	
 	public void WGSendToQQWithPhoto(QQScene scene, string path, WGPlatformShareDelegate callback) 
 	{
-		mShareCallBack = callback;
+		RegisterShare(ShareSlot.eSlot_QQ, callback);
 
         IntPtr wgplatformClass = AndroidJNI.FindClass("com/tencent/game/infiniteracer/SSGamePluginManager");
         IntPtr method = AndroidJNI.GetStaticMethodID(wgplatformClass, "WGSendToQQWithPhotoPlugin", "(ILjava/lang/String;)V");
@@ -878,7 +878,7 @@
 
 	public void WGSendToWeixin(WXScene scene, string title, string desc, string url, string mediaTagName, string thumbFileName, WGPlatformShareDelegate callback)
 	{
-		mShareCallBack = callback;
+		RegisterShare(ShareSlot.eSlot_WX, callback);
 
         IntPtr wgplatformClass = AndroidJNI.FindClass("com/tencent/game/infiniteracer/SSGamePluginManager");
         IntPtr method = AndroidJNI.GetStaticMethodID(wgplatformClass, "WGSendToWeixinPlugin", "(ILjava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
@@ -895,7 +895,7 @@
 
 	public void WGSendToWeixinWithPhoto(WXScene scene, string mediaTagName, string path, WGPlatformShareDelegate callback) 
 	{
-		mShareCallBack = callback;
+		RegisterShare(ShareSlot.eSlot_WX, callback);
 
         IntPtr wgplatformClass = AndroidJNI.FindClass("com/tencent/game/infiniteracer/SSGamePluginManager");
         IntPtr method = AndroidJNI.GetStaticMethodID(wgplatformClass, "WGSendToWeixinWithPhotoPlugin", "(ILjava/lang/String;Ljava/lang/String;)V");
@@ -913,7 +913,7 @@
 	/// </summary>
 	public void WGFBInviteFriends(string title, string message, WGPlatformShareDelegate callback)
 	{
-		mShareCallBack = callback;
+		RegisterShare(ShareSlot.eSlot_FB_InviteFriend, callback);
 		
         IntPtr wgplatformClass = AndroidJNI.FindClass("com/tencent/game/infiniteracer/SSGamePluginManager");
         IntPtr method = AndroidJNI.GetStaticMethodID(wgplatformClass, "WGFBInviteFriendsPlugin", "(Ljava/lang/String;Ljava/lang/String;)V");
@@ -925,7 +925,7 @@
 	}
 	public void WGFBSendItemToFriend(string itemId, string userId, string title, string message,WGPlatformShareDelegate callback)
 	{
-		mShareCallBack = callback;
+		RegisterShare(ShareSlot.eSlot_FB_SendItemToFriend, callback);
 		
         IntPtr wgplatformClass = AndroidJNI.FindClass("com/tencent/game/infiniteracer/SSGamePluginManager");
         IntPtr method = AndroidJNI.GetStaticMethodID(wgplatformClass, "WGFBSendItemToFriend", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
@@ -940,7 +940,7 @@
 	
 	public void WGFBSharePhoto(string path,WGPlatformShareDelegate callback)
 	{
-		mShareCallBack = callback;
+		RegisterShare(ShareSlot.eSlot_FB_SharePhoto, callback);
 		
         IntPtr wgplatformClass = AndroidJNI.FindClass("com/tencent/game/infiniteracer/SSGamePluginManager");
         IntPtr method = AndroidJNI.GetStaticMethodID(wgplatformClass, "WGFBSharePhoto", "(Ljava/lang/String;)V");
@@ -969,32 +969,105 @@
 	}
 
 	/// <summary>
-	/// Unlike the auth delegate, this is not cleared after a reply, so later share replies reach
-	/// the same callback.
-	/// </summary>
-	WGPlatformShareDelegate mShareCallBack;
+	/// Index into mShareRequests, one slot per kind of share. FB has a slot for each share type,
+	/// while QQ and WX replies are told apart by platform alone.
+	/// </summary>
+	private enum ShareSlot
+	{
+		eSlot_None = -1,
+		eSlot_QQ = 0,
+		eSlot_WX = 1,
+		eSlot_FB_InviteFriend = 2,
+		eSlot_FB_SendItemToFriend = 3,
+		eSlot_FB_SharePhoto = 4,
+		
+		eSlot_Count = 5, //用于数组
+	}
+
+	private class ShareRequest
+	{
+		public WGPlatformShareDelegate callback; // null when the requester wants no reply
+	}
+
+	/// <summary>
+	/// Latest request of each kind, null until that kind is first used. Unlike the auth delegate,
+	/// a request is not cleared after a reply, so later replies of its kind reach it too.
+	/// </summary>
+	private ShareRequest[] mShareRequests = new ShareRequest[(int)ShareSlot.eSlot_Count];
+
+	/// <summary>
+	/// Newest request of any kind; receives the replies that cannot be matched to a slot.
+	/// </summary>
+	private ShareRequest mLastShareRequest;
+
+	private void RegisterShare(ShareSlot slot, WGPlatformShareDelegate callback)
+	{
+		ShareRequest request = new ShareRequest();
+		request.callback = callback;
+		mShareRequests[(int)slot] = request;
+		mLastShareRequest = request;
+	}
+
+	private static ShareSlot GetShareSlot(ShareRet ret)
+	{
+		switch ((ePlat)ret.platform)
+		{
+		case ePlat.QQPLATID:
+			return ShareSlot.eSlot_QQ;
+		case ePlat.WXPLATID:
+			return ShareSlot.eSlot_WX;
+		case ePlat.FBPLATID:
+			switch ((eShareType)ret.type)
+			{
+			case eShareType.eShareType_FB_InviteFriend:
+				return ShareSlot.eSlot_FB_InviteFriend;
+			case eShareType.eShareType_FB_SendItemToFriend:
+				return ShareSlot.eSlot_FB_SendItemToFriend;
+			case eShareType.eShareType_FB_SharePhoto:
+				return ShareSlot.eSlot_FB_SharePhoto;
+			}
+			break;
+		}
+		return ShareSlot.eSlot_None;
+	}
+
+	/// <summary>
+	/// Reads "flag,platform,type", ignoring any further fields. An empty, short or non-numeric
+	/// reply gives eFlag_Error with platform and type left at 0.
+	/// </summary>
+	private static ShareRet ParseShareReply(string msg)
+	{
+		ShareRet rtn = new ShareRet();
+		string[] data = msg.Split(new char[] {','});
+		int flag, platform, type;
+		if (data.Length >= 3 && int.TryParse(data[0], out flag)
+			&& int.TryParse(data[1], out platform) && int.TryParse(data[2], out type))
+		{
+			rtn.flag = flag;
+			rtn.platform = platform;
+			rtn.type = type;
+		}
+		else
+		{
+			rtn.flag = (int)eFlag.eFlag_Error;
+		}
+		return rtn;
+	}
+
 	void ShareResponse(string msg)
 	{
 		ssLogger.Log("ShareResponse, msg: " + msg);
-		ShareRet rtn = new ShareRet();
-		// Reply format is "flag,platform,type"; an empty reply maps to eFlag_Error.
-		string[] data = msg.Split(new char[] {','});
-		if (string.IsNullOrEmpty(msg))
-		{
-			rtn.flag = (int)eFlag.eFlag_Error;
-		}
-		else if (data.Length >= 3)
-		{
-			// Fields past the third are ignored, and a reply with fewer than three fields is
-			// passed on with the ShareRet fields left at their defaults.
-			rtn.flag = int.Parse(data[0]);
-			rtn.platform = int.Parse(data[1]);
-			rtn.type = int.Parse(data[2]);
-		}
-
-		// The callback is invoked for each reply and stays in place afterwards.
-		if (mShareCallBack != null) {
-			mShareCallBack(rtn);
+		ShareRet rtn = ParseShareReply(msg);
+
+		// A request made with a null callback still owns its replies; only replies without a
+		// matching request go to the newest one.
+		ShareSlot slot = GetShareSlot(rtn);
+		ShareRequest request = slot == ShareSlot.eSlot_None ? null : mShareRequests[(int)slot];
+		if (request == null) {
+			request = mLastShareRequest;
+		}
+		if (request != null && request.callback != null) {
+			request.callback(rtn);
 		}
 	}
 
